The hand-stepped send check covers only one shape of file: exactly two whole packets. That is the easy case. The harder ones have no coverage: a file whose last packet is short, a file smaller than one packet, a file of a single whole packet, and a second file sent on the same form after the first has been answered. An off-by-one in the packet count, an extra empty packet, or a progress bar that is not reset between sends would all pass today. The send path should be checked tick by tick for all of these, byte for byte at the printer.

Today the only test that steps the send timer by hand is A_file_of_whole_packets_is_answered_after_its_last_packet. It writes 2 × packet bytes from a fixed seed into a temporary project file, sets clsGlobalVar.MessageNumber to 3 and Send_pic_prj_bin to 0, and calls SendOneFile with CMD_FILE_SEND_PRJ. It then clicks timer_send_Tick three times. After the second click it checks that timer_rec is still off and the bar is under 100. After the third it checks that timer_rec is on and the bar is at 100. Finally it answers the result box and compares 03.prj with the data. The two inline cases are SA800 with a 4-byte header and 8 × 1024 packets, and SA805 with a 6-byte header and 20 × 512 packets.

That test pins down one thing well: a file that ends exactly on a packet boundary must not wait for a further, empty packet before the reply wait starts. It leaves the neighbouring cases alone, and packet splitting usually breaks in those cases. With 16384 bytes and 8192-byte packets the sender needs the header tick plus two packet ticks. With 16484 bytes it needs a third packet of 100 bytes, so the reply wait should probably start on the fourth tick, not the third. A file of 100 bytes should go out whole on the tick after the header, so it needs two ticks. A single whole packet of 8192 bytes also needs two ticks. None of these counts is checked anywhere. Neither is the state after the header tick alone, since the present test first looks after the second click.

There is a second gap. Every test builds a fresh form, so nothing shows that a later send on the same form counts its packets and its bar from its own start. The real message send goes through several files in turn. Because the bar and the reply timer are form state, a missing reset would show up only on the second file.

I want one helper that does the whole hand-stepped send and checks every tick. Each new case then reduces to a data length, a message number and an expected tick count. The helper writes the data to the temporary file, sets the message number and clears Send_pic_prj_bin, calls SendOneFile, and clicks timer_send_Tick until the tick before the last. After each of those clicks it asserts that timer_rec is off, that the bar is below 100, and that the bar has not gone back compared with the previous tick. After the last click it asserts that timer_rec is on and the bar is at 100. Then it queues the OK answer, waits for exactly one shown text equal to "Sending successfully finished", and compares the received file with the data. The received name comes from number.ToString("00") + ".prj". That matches how 3 arrives as 03.prj today and how message 12 arrives as 12.prj in the SA800 message test, so 45 should arrive as 45.prj.

The helper also clears Shown at its start. For a single send per test the constructor has already cleared it, so nothing changes there. For two sends on one form, the wait for Shown.Count == 1 would otherwise fail on the second send, because the first result text would still be there.

I considered keeping the existing test as it is and writing the new ones inline next to it. That would copy the same twenty lines of stepping three or four times. It would also leave the old test checking fewer ticks than the new ones, which is a worse state than checking every tick everywhere. Moving the old test onto the helper makes its checks stricter. It now also asserts that the reply wait is off and the bar is short after the header tick alone, and that the bar never decreases. The message number 3, the seed 1, the two model, header and packet pairs, the final bar of 100, the result text and the byte-for-byte comparison all stay.

The whole-packet theory gets a count parameter, and the expected ticks become 1 + count. The two existing rows become count 2, which gives three ticks exactly as today. Two new rows with count 1, one per model, cover a file that is a single whole packet, where the first packet is also the last. A separate theory takes count and rest and expects 2 + count ticks: the header, the whole packets, then the short one. Its rows are SA800 with 2 × 8192 + 100 bytes, SA805 with 2 × 10240 + 1 bytes (a last packet of a single byte), SA805 with 10240 + 10239 bytes (a last packet one byte short of full), and SA800 with 0 whole packets and 100 bytes (a file shorter than one packet). These tick counts follow from the packet arithmetic, and the sender probably works this way. The whole-packet case today, two packets in three ticks, is consistent with one tick for the header and one per packet.

Two concrete inputs show the difference. For SA800 with count 2, the present test writes 16384 bytes and clicks three times, checking only after clicks two and three. The new version clicks three times as well but checks after every click. For SA800 with count 2 and rest 100, nothing runs today. The new test writes 16484 bytes, expects timer_rec to stay off through three clicks with the bar rising but under 100, expects it on at 100 after the fourth click, and then expects 45.prj to equal all 16484 bytes. That last check would catch a dropped remainder as well as a padded one.

The data comes from a small helper that fills a buffer of the given length from new Random(seed), with seed 1 by default. That is what the existing test does inline, so the old cases still send the same bytes. The second-send test passes seed 2 for its second file. If the form sent a stale buffer from the first send, the comparison would then fail instead of passing by accident.

The second-send test starts the 4-byte script and an SA800 form once. It sends 16384 bytes as message 3 in three ticks, then 8192 + 100 bytes as message 4, also in three ticks. Because the first send ends with the bar at 100 and the reply handled, the helper's checks during the second send are what matter here. If the bar were not reset, the first tick of the second send would already read 100. If timer_rec were left running, it would read as on before the last tick. The second file must also arrive whole as 04.prj.

The temporary file path is now needed by the helper and should be cleaned up, so it becomes a field next to the others. Dispose deletes it after the link, and File.Delete does not mind a missing file. The comment on Dispose and the file and class comments change to describe the tick-by-tick sends. The old comments inside the test body about the message number naming the file and about SendOneFile being called directly move into the helper, so they stay true.

Some things stay as they are on purpose. StartPrinter, NewMainOnPort, the message and setup-command tests, and the silent-script test are unchanged. So are the shown texts they wait for. I do not touch the serials file, because the script reads it and tests other than the date and time one may rely on its absence or its content in ways I would first have to check.

The main risk is an expected tick count that differs from what the sender really does for a partial packet. If it does differ, the failure will name the exact tick, because every tick is now asserted. That is the point of the change.

@@ -4,7 +4,9 @@
  * sends either saved messages, raw files, or setup commands. Message boxes and dialogs are
  * answered by queued steps from UiDriver, and the test waits on the texts those boxes showed. The
  * script writes what it receives into a temporary folder, and the test compares those files byte
- * for byte with what was saved.
+ * for byte with what was saved. Single files can also be sent with the send timer stepped by hand,
+ * tick by tick, so that whole, short and lone packets are each checked for when the reply wait
+ * starts and how far the progress bar has come.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sends through frmMain over the serial line to the stand-in printer (stubs/printer.py) on a
-    /// pseudo-terminal; the test host needs stubs/libptyioctl.so preloaded (see README).
+    /// pseudo-terminal; the test host needs stubs/libptyioctl.so preloaded (see README). Files sent
+    /// with SendOneFile are stepped through timer_send by hand and checked after every tick.
     /// </summary>
     public class SerialSendTests : IDisposable
     {
@@ -35,6 +38,10 @@
         /// </summary>
         string received = Path.Combine(Path.GetTempPath(), "dralara_received");
         string serials = Path.Combine(Path.GetTempPath(), "dralara_serials.txt");
+        /// <summary>
+        /// The project file that SendByHand writes and sends; Dispose deletes it.
+        /// </summary>
+        string packets = Path.Combine(Path.GetTempPath(), "dralara_packets.prj");
 
         /// <summary>
         /// Runs before every test: removes saved messages and earlier received files so Received()
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// The form is closed first, then the script is killed, and only then is the link removed.
+        /// The form is closed first, then the script is killed, and only then is the link removed,
+        /// together with any file sent by hand.
         /// </summary>
         public void Dispose()
         {
@@ -56,6 +64,7 @@
             if (printer != null && !printer.HasExited)
                 printer.Kill();
             File.Delete(Port);
+            File.Delete(packets);
         }
 
         /// <summary>
@@ -100,6 +109,53 @@
             string[] names = Directory.GetFiles(received).Select(Path.GetFileName).ToArray();
             Array.Sort(names);
             return names;
+        }
+
+        /// <summary>
+        /// Data of the given length from a fixed seed, so it is the same on every run.
+        /// </summary>
+        static byte[] Data(int length, int seed = 1)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends data with SendOneFile as the project of the given message number and steps
+        /// timer_send's ticks by hand. Before the last tick the reply wait must be off and the bar
+        /// short of full and never going back; after it the reply wait is on and the bar full. Then
+        /// the result box is answered and the received copy must equal the data.
+        /// </summary>
+        void SendByHand(byte[] data, int number, int ticks)
+        {
+            Shown.Clear();
+            File.WriteAllBytes(packets, data);
+            // The message number names the received file, so 3 arrives as 03.prj.
+            clsGlobalVar.MessageNumber = number;
+            clsGlobalVar.Send_pic_prj_bin = 0;
+            // SendOneFile is called directly, so the send timer's ticks can be stepped by hand.
+            Call(main, "SendOneFile", SEND_COMMAND.CMD_FILE_SEND_PRJ, packets);
+
+            Timer reply = Get<Timer>(main, "timer_rec");
+            ProgressBar bar = Get<ProgressBar>(main, "progressBar_Serial");
+            int before = 0;
+            for (int tick = 1; tick < ticks; tick++)
+            {
+                Click(main, "timer_send_Tick");
+                Assert.False(reply.Enabled);
+                Assert.True(bar.Value < 100);
+                Assert.True(bar.Value >= before);
+                before = bar.Value;
+            }
+            Click(main, "timer_send_Tick");
+            Assert.True(reply.Enabled);
+            Assert.Equal(100, bar.Value);
+
+            Answer(Box(DialogResult.OK));
+            Assert.True(WaitFor(() => Shown.Count == 1, 10000));
+            Assert.Equal("Sending successfully finished", Shown[0]);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(received, number.ToString("00") + ".prj")));
         }
 
         [Theory]
@@ -150,41 +206,49 @@
         }
 
         [Theory]
-        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA800, 4, 8 * 1024)]
-        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA805, 6, 20 * 512)]
-        public void A_file_of_whole_packets_is_answered_after_its_last_packet(INTERFACE_TYPE_SELECT model, int header, int packet)
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA800, 4, 8 * 1024, 2)]
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA805, 6, 20 * 512, 2)]
+        // A single whole packet: the header tick, then the packet, which is also the last one.
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA800, 4, 8 * 1024, 1)]
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA805, 6, 20 * 512, 1)]
+        public void A_file_of_whole_packets_is_answered_after_its_last_packet(INTERFACE_TYPE_SELECT model, int header, int packet,
+                                                                              int count)
         {
             StartPrinter(header);
             NewMainOnPort(model);
-            // Exactly two whole packets with no remainder, for example 2 × 8192 = 16384 bytes with
-            // 4-byte headers; the fixed seed keeps the data the same on every run.
-            byte[] data = new byte[2 * packet];
-            new Random(1).NextBytes(data);
-            string file = Path.Combine(Path.GetTempPath(), "dralara_packets.prj");
-            File.WriteAllBytes(file, data);
-            // The message number names the received file, so 3 arrives as 03.prj.
-            clsGlobalVar.MessageNumber = 3;
-            clsGlobalVar.Send_pic_prj_bin = 0;
-            // SendOneFile is called directly, so the send timer's ticks can be stepped by hand.
-            Call(main, "SendOneFile", SEND_COMMAND.CMD_FILE_SEND_PRJ, file);
-
-            // timer_send's ticks one by one: the header, the first packet, the last one.
-            Timer reply = Get<Timer>(main, "timer_rec");
-            ProgressBar bar = Get<ProgressBar>(main, "progressBar_Serial");
-            Click(main, "timer_send_Tick");
-            Click(main, "timer_send_Tick");
-            // After the header and the first packet, the reply wait must not have started yet and
-            // the bar must still be short of full.
-            Assert.False(reply.Enabled);
-            Assert.True(bar.Value < 100);
-            Click(main, "timer_send_Tick");
-            Assert.True(reply.Enabled);
-            Assert.Equal(100, bar.Value);
-
-            Answer(Box(DialogResult.OK));
-            Assert.True(WaitFor(() => Shown.Count == 1, 10000));
-            Assert.Equal("Sending successfully finished", Shown[0]);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(received, "03.prj")));
+            // Whole packets with no remainder, for example 2 × 8192 = 16384 bytes with 4-byte
+            // headers: one tick for the header and one for each packet, so no empty packet follows.
+            SendByHand(Data(count * packet), 3, 1 + count);
+        }
+
+        [Theory]
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA800, 4, 8 * 1024, 2, 100)]
+        // A last packet of a single byte, and one a single byte short of whole.
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA805, 6, 20 * 512, 2, 1)]
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA805, 6, 20 * 512, 1, 20 * 512 - 1)]
+        // No whole packet at all: the file is shorter than one packet and goes in the tick after
+        // the header.
+        [InlineData(INTERFACE_TYPE_SELECT.INTERFACE_SA800, 4, 8 * 1024, 0, 100)]
+        public void A_file_with_a_short_last_packet_is_answered_after_that_packet(INTERFACE_TYPE_SELECT model, int header, int packet,
+                                                                                 int count, int rest)
+        {
+            StartPrinter(header);
+            NewMainOnPort(model);
+            // The short rest takes a tick of its own: 2 × 8192 + 100 = 16484 bytes with 4-byte
+            // headers take four ticks, the header, two whole packets and the rest.
+            SendByHand(Data(count * packet + rest), 45, 2 + count);
+        }
+
+        [Fact]
+        public void A_second_file_on_the_same_form_is_counted_from_its_own_start()
+        {
+            StartPrinter(4);
+            NewMainOnPort(INTERFACE_TYPE_SELECT.INTERFACE_SA800);
+            // The first send leaves the bar full and its reply answered. The second, with other
+            // data and a short last packet, must again keep the reply wait off and the bar short of
+            // full until its own last tick, and must arrive whole.
+            SendByHand(Data(2 * 8 * 1024), 3, 3);
+            SendByHand(Data(8 * 1024 + 100, 2), 4, 3);
         }
 
         [Fact]
